When a coded UI test is saved, vendor elements lose only their CachedItemStatus search condition. Other properties can hold run-time values too, such as a Name that mirrors a cell's content, and those are written into the map and break playback once the data changes. Testers should be able to list further property names, separated by semicolons, in the environment variable CODEDUITEST_VOLATILE_PROPERTIES, and have conditions on them left out of vendor elements at save time. Case and surrounding spaces should not matter. AutomationId must always be kept, and without the variable saving must behave as it does today.

On save, the package walks the UI objects below each top-level window and rebuilds the conditions of the vendor elements it meets. In that rebuild a single comparison decides what is dropped: a condition whose PropertyName equals SharedConstants.ItemStatus, ignoring case, is skipped, and every other PropertyCondition is copied into the new list. The comment above it speaks of non-static values in the plural, but only one property is treated that way.

That is too narrow for elements whose other properties follow the data. Which properties those are depends on the application under test: in one grid the Name is a stable caption, in another it is the text of the cell. I cannot settle that with a longer fixed list, because dropping Name everywhere would weaken searches that rely on it today. The choice has to belong to the tester, with the present behaviour as the default.

The question is how the tester hands the choice over. A public property on the package would look natural in C#, but the test framework probably creates the package itself, and recording probably happens in a different process from the test project, so code in that project would have no good moment to set it. An environment variable needs no caller and no change in any other file. It does have to be set before the recording host starts if it is to be inherited, which is an acceptable cost for something a team sets once.

I read the variable in OnUITestSave, just before the loop over the windows, and keep the names in a field for the duration of the walk. Reading it there means one lookup per save and the same names for every element within that save. Passing the array down through the recursive walk would also work, but it would widen the signature of EnumerateUIObjects for a value that never changes between calls. The read sits inside the existing check for exactly one map, so a test with several maps is still left alone, as it is now.

The decision itself moves into IsVolatileProperty. It answers for CachedItemStatus first, so that property goes whether or not the variable is set. Then it refuses to treat AutomationId as volatile, whatever the list says. The ControlName given to a window wrapper is derived from the AutomationId of the element inside it, so a listed AutomationId would take that source away from the saved map and hurt any later save that still needs it. It is also the most dependable thing to search by. Only after those two checks are the tester's names compared, with the same OrdinalIgnoreCase comparison the rest of the method uses.

Take a vendor element with the conditions AutomationId "grid1", ControlType "Table", Name "42.50" and CachedItemStatus "x". Under the present lines the result is AutomationId, ControlType and Name, so the saved search still insists on "42.50". With the variable set to "Name", the new lines leave AutomationId and ControlType, and the element can still be found after the value changes. With the variable unset, the result is the same three conditions as today.

A messier value shows the parsing. For " name ;; AutomationId" the split on semicolons discards the entry that is entirely empty and leaves two, which trimming turns into "name" and "AutomationId". The first matches the Name condition despite the case, and the second has no effect because of the AutomationId check. An entry made only of spaces trims to an empty string, which matches no real property name, so I see no need to filter it out separately. A missing variable gives an empty array, and the loop over the names simply finds nothing.

One case stays in the tester's hands. If an element has no AutomationId and the list covers every property it does have, the rebuilt list is empty. The existing code already behaves that way for an element whose only condition is CachedItemStatus. I prefer to honour the list literally over keeping some conditions behind the tester's back, since a half-applied setting would be harder to understand than a search that is plainly too broad.

The scope stays with vendor elements. The new check replaces the one in the branch that rebuilds their conditions, so the window wrappers do not consult the list. The summary at the top of the file says vendor elements lose their CachedItemStatus condition, which would no longer be the whole story, so it has to mention the variable and the AutomationId exception.

A test should pin the default first: with the variable unset, only CachedItemStatus disappears, and the remaining conditions keep their order. Next, "Name" should remove Name, and a lower-case, padded spelling should do the same. Listing AutomationId must leave that condition in place. Finally, changing the variable within the process between two saves should affect the second one, because the names are read anew each time. Such a test has to restore the variable afterwards, since it is shared by the whole process.

@@ -6,7 +6,9 @@
  * a test that has exactly one UI map is saved, the UIObject tree of each top-level window is
  * walked recursively, and search conditions are rewritten in two ways. MSAA window wrappers around
  * vendor elements get a ControlName condition, and vendor elements lose their CachedItemStatus
- * condition. Dispose unsubscribes from the event and drops the cached services.
+ * condition and the conditions on any properties listed in the CODEDUITEST_VOLATILE_PROPERTIES
+ * environment variable, AutomationId excepted. Dispose unsubscribes from the event and drops the
+ * cached services.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// is added only once and removed only if it was added.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Environment variable in which testers list further property names, separated by
+        /// semicolons, whose conditions are left out of vendor elements on save.
+        /// </summary>
+        private const string VolatilePropertiesVariable = "CODEDUITEST_VOLATILE_PROPERTIES";
+
+        /// <summary>
+        /// The property names read from that variable at the start of the latest save.
+        /// </summary>
+        private string[] volatileProperties = new string[0];
 
         public override void Dispose()
         {
@@ -226,8 +239,8 @@
                             PropertyCondition condition = conditions[iTemp] as PropertyCondition;
                             if (condition != null)
                             {
-                                // Remove non-static values
-                                if ((String.Equals(condition.PropertyName, SharedConstants.ItemStatus, StringComparison.OrdinalIgnoreCase)))
+                                // Remove non-static values, including those the tester listed
+                                if (this.IsVolatileProperty(condition.PropertyName))
                                     continue;
 
                                 conditionsList.Add(condition);
@@ -246,6 +259,50 @@
             {
                 this.EnumerateUIObjects(child);
             }
+        }
+
+        /// <summary>
+        /// True if conditions on the property must not be saved for a vendor element.
+        /// </summary>
+        private bool IsVolatileProperty(string propertyName)
+        {
+            if (String.Equals(propertyName, SharedConstants.ItemStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // AutomationId stays even when listed, because the ControlName of the window wrapper
+            // is derived from it.
+            if (String.Equals(propertyName, WpfControl.PropertyNames.AutomationId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string volatileProperty in this.volatileProperties)
+            {
+                if (String.Equals(propertyName, volatileProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] ReadVolatileProperties()
+        {
+            string value = Environment.GetEnvironmentVariable(VolatilePropertiesVariable);
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
         }
 
         private bool IsInfragisticsWrapper(UIObject uiObject, out string controlName)
@@ -302,6 +359,9 @@
             // Saves with no maps or with several maps are left unmodified.
             if ((e.UITest != null) && (e.UITest.Maps != null) && (e.UITest.Maps.Count == 1))
             {
+                // Read once per save, so every element of the map is filtered by the same names.
+                this.volatileProperties = ReadVolatileProperties();
+
                 foreach (var window in e.UITest.Maps[0].TopLevelWindows)
                 {
                     // Find all Ultra replacement controls and add ControlName after their first search condition
